The map that ties each vendor sport to its protocol factory is shared by the whole process and can be changed by anyone who reads it. If one piece of code removes or replaces an entry, every later lookup silently gets the wrong decoder or none at all. Code that reads the registrations should always see the full set this class declares, whatever another reader did to the map it was given. Existing readers must keep compiling and find the same sports and factories. Entries a reader adds should affect only that reader.

ProtocolMapRegistrations is an internal static readonly field of type Dictionary. The readonly keyword stops anybody pointing the field at another object, but does nothing for the contents, and the class comment says as much: entries can be added, replaced or removed, and any such change affects every later lookup in the process. So a table that reads like a fixed declaration is really shared mutable state. The comment describes the hazard accurately, but it protects nobody from it.

Take the entry for softball, whose factory builds a ProtocolV3 around a BaseballSoftballDecoder with EventType.Softball. Today, if one reader calls Remove with that key, perhaps while narrowing the map to the sports it cares about, a second reader calling TryGetValue with the same key gets false and a null factory for the rest of the process. With the new code the first reader removes the entry from its own instance. The second reader's TryGetValue returns true and hands back the declared factory, which still builds the softball decoder.

Replacement is worse because nothing fails visibly. Suppose a reader assigns a factory for one fixed decoder to the autodetect key. Today everyone who asks for that key afterwards gets the fixed decoder in place of the Autodetect one, and the only symptom is badly decoded data. Afterwards, the assignment lives in that reader's map alone, and a fresh read of ProtocolMapRegistrations still yields the factory that wraps Autodetect. The same separation helps with threads. Today, adding an entry while another thread enumerates the shared map can make that enumeration throw InvalidOperationException. With separate instances, one reader's writes cannot touch another's enumeration, and the private map is only ever read once it has been initialised.

The obvious alternative is to expose a read-only interface over the same dictionary. It would refuse writes at compile time, which is attractive, but it changes the declared type. Any code that stores the map in a Dictionary variable or passes it to a method expecting one would stop compiling, and such code probably exists or could. Keeping the name and the Dictionary type while handing out a copy leaves indexing, TryGetValue and enumeration working as written. A lock would not help either, since it would only order the writes and still let them leak to everyone.

So I keep the entries in a private Registrations field and turn ProtocolMapRegistrations into a property that returns a new Dictionary built from it. The keys are the same and the values are the very same delegates, so calling a factory behaves exactly as before. The cost is one small copy per read. That is acceptable for a table of this size, but I note it on the property so that code doing many lookups holds on to one instance instead of reading the property each time.

There is one deliberate change in behaviour. Code that adds a sport through this map and expects others to find it will still compile, but its addition will stay in its own copy. That still has to be checked across the program before this goes in. If such a registration exists, it belongs in the declared entries here. Two reads also no longer return the same reference, so a comparison by identity would now be false, though I think it unlikely that anyone makes one. The class comment that warns about shared changes becomes wrong and has to be rewritten with the code.

A test should read the map, remove one key, replace another's factory and add an entry, then read again and confirm that the second map has the original keys and the original delegates. It should also clear one copy and check that a copy taken earlier is untouched. Finally, it should invoke the same factory twice and see two distinct protocol objects, so that per-call state is pinned alongside the isolation of the map.

@@ -5,6 +5,9 @@
  * from its own smaller map. Sports such as Waterpolo2000, FootballCode6103, Hockey5000Code9405 and
  * Baseball_Pitch_Clock are registered here but not in that map, so Autodetect never switches to
  * them.
+ *
+ * The entries are declared once, in a private map. Readers are given copies of it, so nothing a
+ * reader does to its map can change which decoder another reader gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,11 @@
 namespace Zalvimex.Core.Decoders.Daktronics.Main
 {
     /// <summary>
-    /// The field is readonly, but only the reference is fixed: the Dictionary itself can still have
-    /// entries added, replaced or removed. Any such change affects every later lookup in the
-    /// process.
+    /// The set of registrations is fixed by the declaration below. A Dictionary can always have
+    /// entries added, replaced or removed, so the declared one never leaves this class and each
+    /// read of <see cref="ProtocolMapRegistrations"/> returns a separate copy. To register a sport
+    /// for the whole process, add it to the declaration; adding it to a copy reaches only the code
+    /// that holds that copy.
     /// </summary>
     internal static class MainMapRegistrations
     {
@@ -26,7 +31,7 @@
         /// and state. Hockey/Lacrosse and Baseball/Softball share one decoder class each and differ
         /// only by the EventType passed in.
         /// </summary>
-        internal static readonly Dictionary<VendorSport, Func<IProtocol>> ProtocolMapRegistrations = new Dictionary<VendorSport, Func<IProtocol>>()
+        private static readonly Dictionary<VendorSport, Func<IProtocol>> Registrations = new Dictionary<VendorSport, Func<IProtocol>>()
         {
             {VendorSport.Daktronics_Baseball, () => new ProtocolV3(new BaseballSoftballDecoder(EventType.Baseball))},
             {VendorSport.Daktronics_Softball, () => new ProtocolV3(new BaseballSoftballDecoder(EventType.Softball))},
@@ -57,5 +62,22 @@
             {VendorSport.Daktronics_Hockey5000Code9405, () => new ProtocolV3(new Hockey9405Decoder())},
             {VendorSport.Daktronics_Autodetect, () => new ProtocolV3(new Autodetect())},
         };
+
+        /// <summary>
+        /// A new copy of the registrations on every read. The caller owns the copy and may change
+        /// it freely; other callers and later reads still see every declared entry. The factories
+        /// in the copy are the declared ones, so calling them gives the same protocols.
+        /// </summary>
+        /// <remarks>
+        /// Code that looks up many sports should keep the returned map instead of reading this
+        /// property for each lookup, because each read copies all the entries.
+        /// </remarks>
+        internal static Dictionary<VendorSport, Func<IProtocol>> ProtocolMapRegistrations
+        {
+            get
+            {
+                return new Dictionary<VendorSport, Func<IProtocol>>(Registrations);
+            }
+        }
     }
 }
